The availability group step reports success as soon as the T-SQL statements run without error. Nothing checks that the group actually came up. On a new cluster node, the listener is added right after CREATE AVAILABILITY GROUP, while the new replica may still be resolving its role. On a passive node, the install marks the AG as configured after issuing JOIN, even if the secondary never connects to the primary.

The install should wait a bounded time for this node to report the expected role and a connected state. It should fail that step if this does not happen, and a rerun should resume at that check.

Today DoWork runs two chains of checkpointed steps. On a new AG cluster node it runs CreateAG and then goes straight to CreateListener. On a passive node it runs AddReplica against the active node's instance and then JoinGroup locally. Each of these methods only reports whether ExecuteSQLScriptOnCSDB returned true. When all steps pass, DoWork sets GalaxyKeyValue.IsAGConfigured to true. Nothing between issuing the statements and that flag asks SQL Server what state the replica ended up in.

The gap is real on both paths. CREATE AVAILABILITY GROUP returns before the cluster role behind the group has fully come online, and the local replica can still show RESOLVING for a moment. ALTER AVAILABILITY GROUP ... ADD LISTENER needs an online primary. So the listener step can fail for reasons that are only about timing, and its failure message then points at the listener, not at the group.

On the passive node the gap is worse. JOIN succeeds locally even when the secondary cannot reach the primary's mirroring endpoint, for example because of a blocked port or a wrong service account. JoinGroup then returns true and the node is recorded as configured while the replica is disconnected.

I want a check that reads the local replica's own state from sys.dm_hadr_availability_replica_states, joined to sys.availability_groups by group_id and filtered by group name. The check polls until role_desc equals the expected role and connected_state_desc is CONNECTED.

I filter the row with is_local = 1 rather than by replica_server_name. The two paths name the replica differently. CreateAG uses InstallKey.SQLInstanceName, which CreateListener later rewrites to the listener-based name. AddReplica and JoinGroup build LocalMachineName plus SqlShortInstanceName. Relying on is_local sidesteps both naming paths and the rewrite. The group name is the only input, and it goes through the existing SqlText helper inside an N'...' literal, while AddReplica and JoinGroup pass it through SqlText inside a plain '...' literal compared with like.

The reading is a private helper that mirrors GetEndpointPort. It uses the same ExecuteSQLScriptOnCSDB overload with a DataTable passed by ref and the same true, true flags. It returns false with a warning when the query fails, when the table is null or has no rows, or when the values cannot be read. A missing row right after JOIN is expected for a short time, so in the polling loop it counts as "not yet", not as a hard error. The values are read with Convert.ToString, so a DBNull simply fails the comparison and does not throw.

The polling method takes the wrapper and the expected role, "PRIMARY" or "SECONDARY", and compares case-insensitively. It makes replicaCheckAttempts reads, twelve of them, sleeping replicaCheckIntervalMs, 5000 ms, between reads but not after the last one. That gives eleven waits, just under a minute plus query time. On timeout it logs the last role and connection state it saw, so the log says whether the replica was RESOLVING, DISCONNECTED or absent. Thread.Sleep needs System.Threading, so that import joins the file. Blocking is acceptable here because DoWork runs on the background worker, and ExecuteSilentInstall already calls it synchronously.

I make the check a separate checkpointed step on each path instead of folding it into CreateAG or JoinGroup. If it lived inside CreateAG, a timeout would leave step_CreateAG unset. A rerun would then issue CREATE AVAILABILITY GROUP again against a group that already exists. With its own key, a rerun skips the finished CreateAG and retries only the wait.

For JoinGroup the NOT EXISTS guard would make a repeat harmless. Still, keeping the two paths symmetric is clearer. It also means a node whose join was fine but whose connection was slow does not redo the join. So there are two new checkpoint keys, VerifyPrimaryReplica and VerifySecondaryReplica. Both are new names in the "AGInitialize" checkpoint. Existing keys keep their values, so a resumed install does not rerun earlier steps.

On the new-cluster path the check sits right after CreateAG and before CreateListener, because the listener is the step that depends on an online primary. It uses the local dbWrapper. On the passive path it runs after JoinGroup, also on the local dbWrapper and not on dbWrapperremote. The point is to learn whether this node sees itself as a connected secondary.

For a local secondary row, connected_state_desc probably reflects whether the secondary is connected to the primary, which is what I care about. I expect a single-replica primary to report itself CONNECTED. A test against a real two-node setup still has to confirm both. If the secondary row behaved differently, the fallback would be to ask the primary through dbWrapperremote about this replica. That would reintroduce the replica-name matching I am avoiding, so I leave it out unless needed.

No locale strings exist for the new wait, so I reuse the existing ones. A failed primary check sets StatusMessage to InstallLocale.FailedCreateAG, and a failed secondary check sets InstallLocale.FailedJoinGroup. While waiting, the status keeps the message of the step just before, CreateAG or JoinGroup, which describes what the user is waiting on. A failure cancels exactly like the other steps. Background_RunWorkerCompleted probably maps that cancel to Cancelled or RebootAndContinue as it already does, and IsAGConfigured and DatabasePath stay unset.

Two examples show the difference. First, a new cluster with group AG1 whose role is still RESOLVING on the first read. Today CreateListener runs immediately and may fail with FailedCreateAGListener. With the check, the second or third read probably shows PRIMARY and CONNECTED, and the listener is added against an online group.

Second, a passive node whose endpoint traffic is blocked, where every read returns SECONDARY and DISCONNECTED. Today IsAGConfigured becomes true. With the check, twelve reads fail, the log records the last role SECONDARY and connection DISCONNECTED, StatusMessage becomes FailedJoinGroup, and the work is cancelled. A rerun then skips everything up to JoinGroup and repeats only the wait.

Alongside the code, the file header, the numbered step comments in DoWork and the JoinGroup summary need to mention the wait, otherwise they describe a sequence that no longer holds. ExecuteSilentInstall and ShowDialog need no change.

A test should pin down a few behaviours. A row with the expected role and CONNECTED returns true on the first read with no sleep. A missing row or a DISCONNECTED state keeps polling and eventually returns false after exactly the configured number of reads. A wrong role, such as SECONDARY when PRIMARY is expected, never counts as success. And after a timeout, a second DoWork run does not re-execute CreateAG or JoinGroup.

@@ -2,10 +2,12 @@
  * Configures a SQL Server Always On availability group as a background install task, with the path
  * chosen in DoWork: a new AG cluster node or a passive node joining an existing group. The
  * new-cluster path sets the SQL service accounts, reuses or creates a mirroring endpoint, turns on
- * AlwaysOn_health, creates the group, adds a listener and moves cluster disks into the role. The
- * passive path first reads credentials and the database path from data sent by the active node,
- * repeats the account, endpoint and health steps, adds this node as a replica through a connection
- * to the active node, then joins locally. Steps share state through InstallKey: CreateEndpoint
+ * AlwaysOn_health, creates the group, waits until it reports this node as a connected primary,
+ * adds a listener and moves cluster disks into the role. The passive path first reads
+ * credentials and the database path from data sent by the active node, repeats the account,
+ * endpoint and health steps, adds this node as a replica through a connection to the active
+ * node, joins locally and then waits until this node reports as a connected secondary. Steps
+ * share state through InstallKey: CreateEndpoint
  * stores the port that CreateAG and AddReplica put into endpoint URLs, CreateListener rewrites
  * SQLInstanceName, and GetInfoFromActiveNode fills AdminPS and DataFiles. Each finished step is
  * recorded in a checkpoint so a rerun resumes after the last success, and any failure sets
@@ -14,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Threading;
 using InstallCommon;
 using InstallCommon.Resources;
 using InstallCommon.ViewModels;
@@ -42,6 +45,16 @@
         const string step_AddReplica = "AddReplica";
         const string step_JoinGroup = "JoinGroup";
         const string step_GetInfoFromActiveNode = "GetInfoFromActiveNode";
+        const string step_VerifyPrimaryReplica = "VerifyPrimaryReplica";
+        const string step_VerifySecondaryReplica = "VerifySecondaryReplica";
+
+        /// <summary>
+        /// How often and how far apart the local replica state is read before a freshly created
+        /// or joined replica is declared unhealthy; 12 reads 5 seconds apart allow just under a
+        /// minute.
+        /// </summary>
+        const int replicaCheckAttempts = 12;
+        const int replicaCheckIntervalMs = 5000;
 
         public AgConfigureViewModel()
         {
@@ -232,6 +245,49 @@
         }
 
         /// <summary>
+        /// Reads the role and connection state of this instance's own replica in the group from
+        /// sys.dm_hadr_availability_replica_states. is_local picks the row without depending on
+        /// the replica name, which CreateAG and AddReplica build differently. Returns false when
+        /// the query fails, the table is null, the group has no local replica row yet or the
+        /// values cannot be read.
+        /// </summary>
+        private bool GetLocalReplicaState(DBWrapper dbWrapper, string groupName, out string role, out string connectedState)
+        {
+            role = null;
+            connectedState = null;
+            string script = string.Format(
+         @"select rs.role_desc, rs.connected_state_desc
+            from sys.dm_hadr_availability_replica_states as rs
+            inner join [sys].[availability_groups] as g
+            on g.group_id = rs.group_id
+            where rs.is_local = 1 and g.name = N'{0}'", SqlText(groupName));
+            DataTable dt = new DataTable();
+            if (!dbWrapper.ExecuteSQLScriptOnCSDB("Master", script, ref dt, true, true))
+            {
+                CommonUtils.LogWarning("Could not read the local replica state of availability group [{0}]", groupName);
+                return false;
+            }
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                CommonUtils.LogWarning("Availability group [{0}] has no local replica yet", groupName);
+                return false;
+            }
+
+            try
+            {
+                // DBNull becomes an empty string, which never matches an expected state.
+                role = Convert.ToString(dt.Rows[0][0]);
+                connectedState = Convert.ToString(dt.Rows[0][1]);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                CommonUtils.LogWarning("Could not get local replica state from database with exception: {0}", exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reuses an existing mirroring endpoint when one is found; otherwise creates
         /// dbm_endpoint2. Both branches store the port in AGEndpointPort for CreateAG and
         /// AddReplica.
@@ -310,7 +366,8 @@
         }
         /// <summary>
         /// Runs on the local instance and must follow AddReplica, since a secondary can join only
-        /// after the primary has added it as a replica.
+        /// after the primary has added it as a replica. Success here only means the JOIN was
+        /// issued; DoWork then waits for this replica to report as a connected secondary.
         /// </summary>
         private bool JoinGroup(DBWrapper dbWrapper)
         {
@@ -337,6 +394,36 @@
         }
 
         /// <summary>
+        /// Polls the local replica until it reports the expected role and CONNECTED, waiting
+        /// between reads because a freshly created or joined replica can sit in RESOLVING or
+        /// DISCONNECTED for a while. A missing row counts as not ready yet. Returns false when the
+        /// attempts run out.
+        /// </summary>
+        private bool VerifyLocalReplica(DBWrapper dbWrapper, string expectedRole)
+        {
+            string groupName = (string)InstallKey.ClusterGroup;
+            string role = null;
+            string connectedState = null;
+            for (int attempt = 1; attempt <= replicaCheckAttempts; attempt++)
+            {
+                if (GetLocalReplicaState(dbWrapper, groupName, out role, out connectedState)
+                    && string.Equals(role, expectedRole, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(connectedState, "CONNECTED", StringComparison.OrdinalIgnoreCase))
+                {
+                    CommonUtils.Log("Local replica of availability group [{0}] is {1} and {2}", groupName, role, connectedState);
+                    return true;
+                }
+                // No wait after the last read, so a failure is reported right away.
+                if (attempt < replicaCheckAttempts)
+                {
+                    Thread.Sleep(replicaCheckIntervalMs);
+                }
+            }
+            CommonUtils.LogError("Local replica of availability group [{0}] did not become {1} and CONNECTED; last role [{2}], connection [{3}]", groupName, expectedRole, role, connectedState);
+            return false;
+        }
+
+        /// <summary>
         /// Fails when the access key from the active node is blank, cannot be decrypted, or the
         /// database path it leaves behind is empty.
         /// </summary>
@@ -393,8 +480,9 @@
                     // 2:create the endpoint
                     // 3:Set always on health
                     // 4:create the ag
-                    // 5:create the listener to the ag
-                    // 6:add the cluster roles
+                    // 5:wait until the ag reports this node as a connected primary
+                    // 6:create the listener to the ag
+                    // 7:add the cluster roles
 
                     if (!checkpoint[step_SetSQLServiceAccount])
                     {
@@ -436,6 +524,17 @@
                             return;
                         }
                         checkpoint[step_CreateAG] = true;
+                    }
+                    if (!checkpoint[step_VerifyPrimaryReplica])
+                    {
+                        // The listener needs an online primary, so wait for it before adding one.
+                        if (!VerifyLocalReplica(dbWrapper, "PRIMARY"))
+                        {
+                            StatusMessage = InstallLocale.FailedCreateAG;
+                            e.Cancel = true;
+                            return;
+                        }
+                        checkpoint[step_VerifyPrimaryReplica] = true;
                     }
                     if (!checkpoint[step_CreateListener])
                     {
@@ -463,6 +562,7 @@
                 {
                     // 1: alter and add replica to AG
                     // 2: start the paused AG by executing join
+                    // 3: wait until this node reports as a connected secondary
 
 
                     // only pasive node installation to this part
@@ -531,6 +631,18 @@
                             return;
                         }
                         checkpoint[step_JoinGroup] = true;
+                    }
+                    if (!checkpoint[step_VerifySecondaryReplica])
+                    {
+                        // JOIN succeeds even when the secondary cannot reach the primary, so the
+                        // node is not marked configured until it reports as connected.
+                        if (!VerifyLocalReplica(dbWrapper, "SECONDARY"))
+                        {
+                            StatusMessage = InstallLocale.FailedJoinGroup;
+                            e.Cancel = true;
+                            return;
+                        }
+                        checkpoint[step_VerifySecondaryReplica] = true;
                     }
 
 
